Name searches get their candidates from a single trigram list, the smallest one among all the literals' grams. Every other gram is ignored, so a search for "report" also returns every name that merely starts with "REP", and callers then have to discard them one by one. Callers should be able to ask for a tighter candidate set that keeps only names holding every gram of every literal. Callers that do not ask must get exactly what they get today. Loading a saved index must still be safe with this narrower lookup.

Today NameCandidates walks every literal and every three-character window in it. It hashes each window with Gram, looks up the matching position list in _nameGrams and keeps whichever list is shortest in rarest. It breaks out early as soon as a list is empty. After the changed ids it yields the ids at the positions in that one list. The doc comment admits the cost: because only one gram is used and hashes collide, the yielded names need not contain the literals at all. For the literal "report" the grams are REP, EPO, POR and ORT. Whichever of those has the shortest list wins, and names that share only that gram come through with the real matches.

The selection loop already assumes AND semantics. Taking the smallest list across all literals is only sound if a matching name must contain every literal. Otherwise a name holding just the second literal could be missed. Under that same assumption, any name containing all literals contains all of their grams, compared case-insensitively because Gram uppercases each character. So a true match sits in every gram list. The intersection of all the lists is therefore still a safe superset of the true matches. It is never larger than the single smallest list, and often much smaller.

I want this as an opt-in trailing parameter on NameCandidates, intersectAllGrams, defaulting to false. The existing call passes literals and a cancellation token, and it keeps compiling and keeps yielding the same ids in the same order. The reason not to always intersect is cost. The single-list path starts yielding almost immediately. Intersection has to touch several lists before the first non-changed id comes out, and for literals made only of very common grams it can do real work for little gain. Which trade-off is better depends on how expensive the caller's per-candidate check is, so the caller decides.

The lists can be intersected cheaply because of how Build fills them. Inside the foreach, nameOffset is nameIds.Count before the add, so it grows by one per record. The mark/stamp trick appends each offset at most once per gram. Every gram list is therefore strictly ascending. A merge walk or a binary search over sorted arrays is all the work needed, with no hash sets. I am writing that invariant into the _nameGrams field comment and next to the gram loop in Build, because the new code depends on it.

The intersection helper goes next to Gram. It takes two ascending int arrays and returns a new ascending array. When one side is more than sixteen times shorter than the other, it binary-searches each of the smaller side's positions in the larger one with Array.BinarySearch. It narrows the search window from the last found or insertion point, since the smaller list rises strictly. Otherwise it runs a plain two-pointer merge. Both loops check the token every 2048 steps, the same mask NameCandidates already uses, so a long intersection stays cancellable. It returns an empty array as soon as either side is empty.

Inside NameCandidates, the selection loop also records each distinct gram's list in a dictionary, but only when the option is on. That way the default path allocates nothing extra. After the loop, if there is a non-empty rarest list, I start from it and intersect with the remaining lists in order of length, skipping the list that is rarest itself, and stop once the running result is empty. Taking the shortest lists first keeps the running result small, so later merges against long lists mostly become binary searches. The result goes into a new local, offsets, and the final yield loop reads from that instead of from rarest. With the option off, offsets is just rarest, so nothing changes.

Take "report" with a made-up set of lists. REP holds positions 1, 4, 9, 12 and EPO holds 1, 4, 12, 30. POR holds 0, 1, 4, 7, 12, 40 and ORT holds 1, 2, 4, 12, 13. Under the present lines rarest is REP, the first list of length four, so positions 1, 4, 9 and 12 are yielded after the changed ids. Under the new lines with the option on, REP meets EPO and leaves 1, 4, 12. ORT and POR leave it at 1, 4, 12. Position 9, say a name like "Repair.log" that has REP but no EPO, is no longer a candidate. With the option off, the output is 1, 4, 9, 12 as before.

For literals "ab" alone, no window fits, so rarest stays null and the dictionary stays empty. Both modes yield only the changed ids, as today. For "report" plus "xq", the second literal adds no grams, just as the existing comment says. The intersection covers only the four "report" grams. If any gram has no list, rarest becomes empty, the loop breaks and the intersection is skipped. Only changed ids follow in both modes.

Changed ids are untouched by the option. They are still yielded first and deduplicated through seen. Offsets from the intersection come out ascending, so their ids follow _nameIds order. That is a different order from the default path only in which ids appear, because the single list was ascending too.

The one thing that can break the sorted assumption is a cache file. TryLoadCache reads each gram list straight from disk and only checks that every position lies in range. A list written out of order, or with a repeated position, would pass today. The merge would then silently drop true matches, which is worse than a slow search. So the gram loader also rejects any position that is not greater than the one before it in the same list, with an InvalidDataException. The catch already turns that into a null result, and the worker then rebuilds through Build.

SaveCache writes each gram list in the order it is stored. A list built by Build is ascending, and a list loaded by TryLoadCache is now checked to be ascending. So any cache the program itself writes still loads. Only a hand-altered or corrupted file is turned away. The file layout, magic number and version stay as they are. I am adding a short comment at the gram-writing line so a later change to SaveCache keeps that order.

I considered intersecting through a HashSet of positions instead, which would not need sorted input and so would not need the load check. But it allocates per search, is slower on large lists and would throw away an ordering the index already guarantees for free. I also considered narrowing Candidates for path prefixes the same way, since it too seeds from only the rarest prefix. That is a different structure with directory expansion, and it does not belong in this change.

The class header now says that name searches can optionally be narrowed to names holding every gram. The NameCandidates doc explains that with the option the ids come from positions present in every gram list, in _nameIds order. Collisions can still let false names through, but never more than the single smallest list would. The "Lazy" sentence stays true, because all the intersection work happens inside the iterator on the first MoveNext.

Tests should pin several things. With the option off, output is identical to today for several literal sets. With it on, the output is a subset of the default output and still contains every true match. Single-literal and too-short-literal cases behave as described. Cancellation during a long intersection throws. A cache whose gram list is out of order or has a repeated position loads as null. Finally, a save-then-load round trip of a built index still succeeds.

@@ -4,7 +4,8 @@
  * and SaveCache writes them back in the order TryLoadCache reads. The only mutable state is a
  * concurrent set of changed ids, filled by ApplyChanges and ApplyChangedIds and fed into both
  * search methods, so records changed after the tables were made are still considered. Results are
- * candidates, not confirmed matches.
+ * candidates, not confirmed matches; name searches can optionally be narrowed to names holding
+ * every gram of the literals, which leaves fewer false candidates.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -21,7 +22,7 @@
     private readonly Dictionary<ulong, ulong[]> _children;
     /// <summary>
     /// Gram hash to positions in _nameIds rather than ids; each position appears at most once per
-    /// gram.
+    /// gram, and each list is strictly ascending so lists can be intersected by merging.
     /// </summary>
     private readonly Dictionary<ushort,int[]> _nameGrams;
     private readonly ulong[] _nameIds;
@@ -49,7 +50,8 @@
                 cancellationToken.ThrowIfCancellationRequested();
             var rec = kvp.Value; int nameOffset = nameIds.Count; nameIds.Add(kvp.Key); int stamp = nameOffset + 1;
             // Names shorter than three characters add no grams, so NameCandidates can only return
-            // them through the changed set.
+            // them through the changed set. nameOffset only grows, so every gram list is built in
+            // ascending order, which the intersection in NameCandidates relies on.
             for (int i = 0; i + 2 < rec.Name.Length; i++)
             { ushort g = Gram(rec.Name[i], rec.Name[i + 1], rec.Name[i + 2]); if (mark[g] != stamp) { mark[g] = stamp; if (!grams.TryGetValue(g, out var ids)) grams[g] = ids = []; ids.Add(nameOffset); } }
             if (rec.Name.Length > 0) { var key = Key(rec.Name); if (!prefix.TryGetValue(key, out var ids)) prefix[key] = ids = []; ids.Add(kvp.Key); }
@@ -67,19 +69,64 @@
     }
 
     /// <summary>
+    /// Intersects two strictly ascending position lists into a new ascending list. When one list is
+    /// much shorter, each of its positions is binary-searched in the other instead of merging both.
+    /// </summary>
+    private static int[] IntersectSorted(int[] left, int[] right, CancellationToken cancellationToken)
+    {
+        var (smaller, larger) = left.Length <= right.Length ? (left, right) : (right, left);
+        if (smaller.Length == 0) return Array.Empty<int>();
+        var result = new List<int>(smaller.Length);
+        if ((long)smaller.Length * 16 < larger.Length)
+        {
+            // The smaller list rises strictly, so each search can start where the last one ended.
+            int low = 0;
+            for (int i = 0; i < smaller.Length && low < larger.Length; i++)
+            {
+                if ((i & 2047) == 0)
+                    cancellationToken.ThrowIfCancellationRequested();
+                int found = Array.BinarySearch(larger, low, larger.Length - low, smaller[i]);
+                if (found >= 0) { result.Add(smaller[i]); low = found + 1; }
+                else low = ~found;
+            }
+        }
+        else
+        {
+            int a = 0, b = 0, steps = 0;
+            while (a < smaller.Length && b < larger.Length)
+            {
+                if ((steps++ & 2047) == 0)
+                    cancellationToken.ThrowIfCancellationRequested();
+                int x = smaller[a], y = larger[b];
+                if (x == y) { result.Add(x); a++; b++; }
+                else if (x < y) a++;
+                else b++;
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// Lazy, so cancellation checks run only during enumeration. Yields each changed id first, then
     /// the ids in the single smallest gram list across all literals, without duplicates; because
-    /// one gram is used and hashes collide, names may not contain the literals.
-    /// </summary>
-    public IEnumerable<ulong> NameCandidates(IReadOnlyList<string> literals, CancellationToken cancellationToken = default)
+    /// one gram is used and hashes collide, names may not contain the literals. With
+    /// intersectAllGrams, the ids instead come from positions present in every gram list of every
+    /// literal, in _nameIds order; collisions can still let through names without the literals,
+    /// but never more than the single smallest list would.
+    /// </summary>
+    public IEnumerable<ulong> NameCandidates(IReadOnlyList<string> literals, CancellationToken cancellationToken = default, bool intersectAllGrams = false)
     {
         int[]? rarest = null;
+        // Distinct grams of all literals with their lists; only gathered when every list takes
+        // part, since the single-list lookup needs just the smallest one.
+        var lists = intersectAllGrams ? new Dictionary<ushort, int[]>() : null;
         foreach (var literal in literals)
         {
             for (int i = 0; i + 2 < literal.Length; i++)
             {
                 ushort g = Gram(literal[i], literal[i + 1], literal[i + 2]);
                 var ids = _nameGrams.GetValueOrDefault(g, Array.Empty<int>());
+                lists?.TryAdd(g, ids);
                 if (rarest == null || ids.Length < rarest.Length) rarest = ids;
                 // An empty list means no indexed name has that gram, so nothing can shrink
                 // further; only changed ids follow. Example: for "report" and "xq", grams REP,
@@ -88,6 +135,19 @@
             }
             if (rarest != null && rarest.Length == 0) break;
         }
+        // A name holding every literal holds every one of their grams, so it sits in every list;
+        // starting from the smallest list and taking the others shortest first keeps the running
+        // result small, and the work stops once it is empty.
+        var offsets = rarest;
+        if (lists != null && offsets != null && offsets.Length > 0)
+        {
+            foreach (var list in lists.Values.OrderBy(l => l.Length))
+            {
+                if (offsets.Length == 0) break;
+                if (ReferenceEquals(list, rarest)) continue;
+                offsets = IntersectSorted(offsets, list, cancellationToken);
+            }
+        }
         var seen = new HashSet<ulong>(); int examined = 0;
         foreach (var id in _changedIds.Keys)
         {
@@ -95,8 +155,8 @@
                 cancellationToken.ThrowIfCancellationRequested();
             if (seen.Add(id)) yield return id;
         }
-        if (rarest == null) yield break;
-        foreach (var offset in rarest)
+        if (offsets == null) yield break;
+        foreach (var offset in offsets)
         {
             if ((examined++ & 2047) == 0)
                 cancellationToken.ThrowIfCancellationRequested();
@@ -134,8 +194,9 @@
             for(int i=0;i<childCount;i++) { if ((i & 1023) == 0) token.ThrowIfCancellationRequested(); ulong key=reader.ReadUInt64(); int c=Count(reader,idCount); var ids=new ulong[c]; for(int j=0;j<c;j++) ids[j]=reader.ReadUInt64(); if(!children.TryAdd(key,ids)) throw new InvalidDataException("Duplicate parent."); }
             var grams=new Dictionary<ushort,int[]>(); int gramCount=Count(reader,65536);
             // Gram entries index nameIds, so each is checked against idCount before any lookup can
-            // use it.
-            for(int i=0;i<gramCount;i++) { if ((i & 255) == 0) token.ThrowIfCancellationRequested(); ushort gram=reader.ReadUInt16(); int c=Count(reader,idCount); var ids=new int[c]; for(int j=0;j<c;j++){int id=reader.ReadInt32(); if(id<0||id>=idCount)throw new InvalidDataException("Invalid ID offset."); ids[j]=id;} if(!grams.TryAdd(gram,ids)) throw new InvalidDataException("Duplicate trigram."); }
+            // use it, and must rise strictly within its list because NameCandidates intersects the
+            // lists by merging.
+            for(int i=0;i<gramCount;i++) { if ((i & 255) == 0) token.ThrowIfCancellationRequested(); ushort gram=reader.ReadUInt16(); int c=Count(reader,idCount); var ids=new int[c]; for(int j=0;j<c;j++){int id=reader.ReadInt32(); if(id<0||id>=idCount)throw new InvalidDataException("Invalid ID offset."); if(j>0&&id<=ids[j-1])throw new InvalidDataException("Unordered ID offset."); ids[j]=id;} if(!grams.TryAdd(gram,ids)) throw new InvalidDataException("Duplicate trigram."); }
             var result=new MftPathPrefixIndex(prefix,children,anchors,grams,nameIds); int changes=Count(reader,idCount);
             for(int i=0;i<changes;i++) { if ((i & 8191) == 0) token.ThrowIfCancellationRequested(); result._changedIds[reader.ReadUInt64()]=0; }
             return result;
@@ -164,6 +225,7 @@
                 writer.Write(_nameIds.Length); foreach(var id in _nameIds) writer.Write(id);
                 writer.Write(_prefix.Count); int counter=0; foreach(var item in _prefix){ if ((counter++ & 1023) == 0) token.ThrowIfCancellationRequested(); writer.Write(item.Key); writer.Write(item.Value.Length); foreach(var id in item.Value) writer.Write(id);}
                 writer.Write(_children.Count); counter=0; foreach(var item in _children){ if ((counter++ & 1023) == 0) token.ThrowIfCancellationRequested(); writer.Write(item.Key); writer.Write(item.Value.Length); foreach(var id in item.Value) writer.Write(id);}
+                // Gram lists go out in their stored ascending order, which TryLoadCache requires.
                 writer.Write(_nameGrams.Count); counter=0; foreach(var item in _nameGrams){ if ((counter++ & 255) == 0) token.ThrowIfCancellationRequested(); writer.Write(item.Key); writer.Write(item.Value.Length); foreach(var id in item.Value) writer.Write(id);}
                 // Snapshotting the keys keeps the written count equal to the ids that follow even
                 // while changes arrive.
